The shop list cell's refresh is one long method that repeats the same "if this part is assigned, show or hide it" block for every icon and plate, in differing styles, with one test written differently from the rest. It also reads a product id it never uses and decides the sale flag far from where it is applied. This makes it hard to check which condition drives which part, and easy to slip when a currency is added. Please restructure it so each condition reads at a glance and the bonus display stands on its own. What every cell shows must stay exactly the same.

RefreshProductInfo takes the main item type and the price type from the product, then pushes state onto the parts of the cell. Most of that work is turning GameObjects on and off: four obtain icons, three pay icons, the bonus plate and the sale icon. That makes nine toggles, and each one carries its own guard against an unassigned field. The useful part of each block is a single condition, such as itemType == ItemType.Gold, but it sits inside three or more lines of scaffolding.

The repetition has already drifted. Most guards open their brace on the same line, the PayIconCoroTicket block puts braces on their own lines and is indented with tabs, and SaleIcon uses Unity's implicit bool test with a comment explaining it, while the others compare with null. A reader has to stop and ask whether those differences mean anything. They do not: for a UnityEngine.Object, both the overloaded comparison with null and the implicit bool treat an unassigned or destroyed reference as absent.

There are two smaller snags. The productId local is assigned and then has no role in the refresh. The isSale flag is computed at the very top, yet the only thing that consumes it is the SaleIcon block at the very bottom, so anyone checking the sale rule has to scroll across the whole method to pair the two halves.

I want the guard to exist once. A small private static helper that takes a GameObject and a bool, checks the reference against null and calls SetActive is enough. I call it SetActiveIfAssigned so that the skipping of missing parts is evident at each call. Each toggle then becomes one line pairing a field with its condition, and the four obtain conditions and three pay conditions can be read as two short columns.

I consider a table instead, mapping each ItemType to its icon and looping over it. It does not fit well, because the diamond cases go through IsDiamond() rather than equality, so one icon answers to every type that method accepts. A table would need predicates or a special case for diamonds, and the fields are public members that prefabs probably reference by name, so they have to stay as they are. Plain calls keep the distinction visible, and the existing comment about IsDiamond() stays beside the first of them.

The bonus display is the one part with a real internal structure: the same hasBonus decides the plate, the text and the flare. I move it into a private RefreshBonus, which derives hasBonus from BonusNum itself, so the rule that only a positive number counts as a bonus lives next to everything that depends on it. Inside it, the two-branch choice of animation state collapses to one Play call that selects between the FlareON and FlareOFF hashes. The FrameAnimator null check stays around that call, since this is an Animator and not a GameObject to toggle.

Order deserves some care. Both item types are still read before any part is touched, so a product lacking a main item or a price fails at the same early point as it does now. The main image comes next, then the obtain icons, pay icons, title and price, then the bonus, and the sale icon last. To keep that sequence, RefreshProductInfo calls RefreshBonus after setting the price text and only then sets SaleIcon.

The sale condition moves to where it is used and becomes !string.IsNullOrEmpty(this.product.Recommendation). That matches the present pair of comparisons with null and string.Empty: null and the empty string give false, anything else gives true, including a string of only spaces. I deliberately avoid the whitespace variant, because it would turn the icon off for a value that lights it today.

One subtle shift is that arguments are evaluated before the helper looks at the reference. Today IsDiamond() runs only if the matching icon is assigned; afterwards it runs regardless. It is probably a pure check on the item type, and that is worth confirming, but it should have no visible consequence. I leave the title and price guards alone for a related reason: they assign text instead of toggling an object, and wrapping them would need a second helper for little gain.

Take a product whose main item is Gold, whose price type is Ticket, whose BonusNum is 0 and whose Recommendation is empty. The present lines turn ObtainGoldIcon and PayIconCoroTicket on, turn the plate and SaleIcon off and play FlareOFF. Under the new lines the helper receives true for those two icons and false for the plate and the sale icon, and the conditional picks FrameAnimation_FlareOFF, so the cell looks the same.

Now take a Heart product with BonusNum 5 and Recommendation "NEW", on a cell where ObtainHeartIcon is left unassigned. Today the heart block is skipped, the plate comes on, FlareON plays and the sale icon lights. Afterwards the helper gets a null target and does nothing, hasBonus is true for 5, the conditional yields the FlareON hash, and IsNullOrEmpty is false for "NEW", so SaleIcon is set active. Again the outcome is identical, including the silent skip.

A test should pin the outcome rather than the shape. It would refresh one cell with a bonus product and then with one whose BonusNum is 0, and check that the plate goes on and then off. It would also try null, empty and non-empty recommendations against SaleIcon, each obtain and pay type against its icon, and a cell with every optional field unassigned to confirm that nothing throws. The header comment should say that unassigned parts are skipped, because the helper makes that an explicit rule of the cell and not a habit repeated nine times.

@@ -2,7 +2,7 @@
  * Fills a standard shop list cell: its sprite, the obtain icon for the item type received, the pay
  * icon for the price currency, the title and the price. A positive BonusNum shows a bonus plate
  * with formatted text and plays the FlareON frame animation; otherwise FlareOFF plays. A non-empty
- * Recommendation string turns on the sale icon.
+ * Recommendation string turns on the sale icon. Parts that a prefab leaves unassigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,51 +32,39 @@
         private static readonly int FrameAnimation_FlareOFF = Animator.StringToHash("FlareOFF");
 
         /// <summary>
+        /// Shows or hides one part of the cell; an unassigned or destroyed part is skipped.
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// 商品情報の再設定
         /// </summary>
         public override void RefreshProductInfo()
         {
             ItemType itemType = this.product.MainItem.ItemType;
             ItemType priceType = this.product.Price.Type;
-            int productId = this.product.ProductId;
-            // Null and empty both count as no sale.
-            bool isSale = this.product.Recommendation != null && this.product.Recommendation != string.Empty;
 
             if (Icon != null)
             {
                 Icon.overrideSprite = assetImage;
             }
 
-            if (ObtainDiamondIcon != null) {
-                // Diamond checks use IsDiamond() rather than equality, so every item type it
-                // accepts lights the diamond icon.
-                ObtainDiamondIcon.SetActive(itemType.IsDiamond());
-            }
+            // Diamond checks use IsDiamond() rather than equality, so every item type it
+            // accepts lights the diamond icon.
+            SetActiveIfAssigned(ObtainDiamondIcon, itemType.IsDiamond());
+            SetActiveIfAssigned(ObtainGoldIcon, itemType == ItemType.Gold);
+            SetActiveIfAssigned(ObtainHeartIcon, itemType == ItemType.Heart);
+            SetActiveIfAssigned(ObtainStaminaIcon, itemType == ItemType.Stamina);
 
-            if (ObtainGoldIcon != null) {
-                ObtainGoldIcon.SetActive(itemType == ItemType.Gold);
-            }
-
-            if (ObtainHeartIcon != null) {
-                ObtainHeartIcon.SetActive(itemType == ItemType.Heart);
-            }
-
-            if (ObtainStaminaIcon != null) {
-                ObtainStaminaIcon.SetActive(itemType == ItemType.Stamina);
-            }
-
-            if (PayIconDiamond != null) {
-                PayIconDiamond.SetActive(priceType.IsDiamond());
-            }
-
-            if (PayIconGold != null) {
-                PayIconGold.SetActive(priceType == ItemType.Gold);
-            }
-
-			if (PayIconCoroTicket != null)
-			{
-				PayIconCoroTicket.SetActive(priceType == ItemType.Ticket);
-			}
+            SetActiveIfAssigned(PayIconDiamond, priceType.IsDiamond());
+            SetActiveIfAssigned(PayIconGold, priceType == ItemType.Gold);
+            SetActiveIfAssigned(PayIconCoroTicket, priceType == ItemType.Ticket);
 
             if (TitleText != null) {
                 TitleText.text = product.Title;
@@ -86,11 +74,20 @@
                 PriceText.text = product.PriceText;
             }
 
+            RefreshBonus();
+
+            // Null and empty both count as no sale.
+            SetActiveIfAssigned(SaleIcon, !string.IsNullOrEmpty(this.product.Recommendation));
+        }
+
+        /// <summary>
+        /// Sets the bonus plate, its text and the matching flare for the current product.
+        /// </summary>
+        private void RefreshBonus()
+        {
             bool hasBonus = this.product.BonusNum > 0;
 
-            if (BonusPlate != null) {
-                BonusPlate.SetActive(hasBonus);
-            }
+            SetActiveIfAssigned(BonusPlate, hasBonus);
 
             // The text is rewritten only when there is a bonus; at BonusNum 0 the old text stays
             // behind the hidden plate.
@@ -102,20 +99,7 @@
             // flare to match the new product.
             if (FrameAnimator != null)
             {
-                if (hasBonus)
-                {
-                    FrameAnimator.Play(FrameAnimation_FlareON);
-                }
-                else
-                {
-                    FrameAnimator.Play(FrameAnimation_FlareOFF);
-                }
-            }
-
-            // Unity's implicit bool test is false for an unassigned or destroyed object.
-            if (SaleIcon)
-            {
-                SaleIcon.SetActive(isSale);
+                FrameAnimator.Play(hasBonus ? FrameAnimation_FlareON : FrameAnimation_FlareOFF);
             }
         }
     }
